The handler that works out which files and empty folders a download covers does everything in one long body. It decodes the request, walks each selected folder for files and empty subfolders, and packs small files into block-sized groups with their "**"/"*" marks. This makes the grouping rule hard to read or check on its own. The three jobs should be pulled apart so each can be read separately. The reply text, the order of names, the group numbering and the per-file sizes kept in the session must not change.

Today GetDownloadFileNames reads the session id and the count of selected entries from the request. It clears session.DownFileNames and session.DownFileProps, then loops over the selected indices. A plain file name is added directly. A folder entry ("<name>") goes through a block of about a dozen lines inside that loop. The block builds strDirFullName, defines the toDownName lambda that turns full paths into names relative to the current folder, adds every file under the folder, and collects whichever of the folder itself and its subfolders are empty. After the loop, a second stretch of code computes each file's size, assigns groups, and builds the marked names. The method ends by joining both lists around "\n".

None of this is wrong, but it is one method doing three unrelated things. The folder walk sits inside the request-decoding loop, so the loop's real shape is hard to see. It is really "plain name or folder, then continue". The grouping pass is a self-contained rule: pack files below BLOCK_SIZE in list order, open a new group when the next file would overflow, and mark the first member of each group. Yet it shares locals (downNames, nGroup, nGroupSize) with the rest of the handler. Anyone checking the grouping rule has to read past the folder walk, and the reverse is also true.

My plan is to keep GetDownloadFileNames as the request-level driver and move the two bodies into private helpers. AddDownloadDir takes the session, the folder name already stripped of its angle brackets, and the list of empty folder names. It does exactly what the inline block does now. AssignDownloadGroups takes the session, fills DownFileProps, and returns the marked names. The loop body shrinks to the plain-file branch plus one call, and the tail becomes one call plus the unchanged return statement.

I also considered a smaller option: keep the folder walk inline and pull out only the grouping. That would leave the loop with a lambda capturing loop-scoped variables, and that is the less readable half. Another option is to make the grouping helper a pure function over a list of sizes, returning group numbers. That would also need the parent flags returned, then zipped back into DownFileProp and the names. It adds plumbing for no gain, because the props are stored on the session anyway. Passing the session keeps the helper's inputs and outputs the same as the current code.

For the types, session is a var taken from mSessionDict, and the grouping code already builds SessionInfo.DownFileProp. So the session's type is probably SessionInfo, and the helpers can take that as their parameter type. Both helpers are private, like the handler, so a private nested SessionInfo would not cause an accessibility problem.

Behaviour has to stay the same, so I move the code without changing it. AddDownloadDir still combines session.CurrentDir with the stripped name. It still trims leading directory separators from the substring after strDirFullName. It still runs Directory.GetFiles with SearchOption.AllDirectories, and it still tests strDirFullName itself before its subdirectories for emptiness. For folder "a" holding only "b\c.txt", with CurrentDir "C:\s", the call adds "a\b\c.txt" to DownFileNames and reports no empty folders, just as today. An empty selected folder "e" still yields "e" in the empty list. The order of DownFileNames is still selection order, with each folder's files appended as it is reached. Later block and group requests address files by index in that list, so this order must hold.

AssignDownloadGroups keeps the -1 starting group, the reset of nGroupSize when a group opens, the strict "<" against BLOCK_SIZE, and the ">" overflow test. With files of 600 KB, 300 KB and 200 KB in that order, the result is still "x**", "y*", "z**". That is groups 0, 0 and 1, with sizes stored in DownFileProps. A file of BLOCK_SIZE or more still keeps Group -1 and gets no mark. I will keep the explanatory comments with the code they describe: the toDownName example and the note on testing the selected folder move into AddDownloadDir, and the packing example moves into AssignDownloadGroups. That way no comment ends up describing code that is no longer beside it.

One detail matters in the grouping helper. It must read sizes through session.GetDownFullName(i) after every name has been collected, as it does now. Calling it at the end of the handler, after the selection loop, preserves that ordering. The Clear calls stay in the handler before the loop, because both helpers append to the session lists.

The wire format is untouched. The reply is still the ";"-joined marked names, a "\n", then the ";"-joined empty folder names. The "\n" is written even when one side is empty, and the comment explaining that stays next to the return. The dispatcher still calls GetDownloadFileNames(req) with the same signature. No caller outside the class sees a difference.

A test should pin down what this restructuring could silently break. One case is a mixed selection of a plain file and a folder with nested files and an empty subfolder: check the exact reply string, including relative paths and the empty-folder part. The other is a run of small files whose sizes cross BLOCK_SIZE: check which names get "**", which get "*", and that a file of at least BLOCK_SIZE stays unmarked.

@@ -41,23 +41,42 @@
                     continue;
                 }
 
-                strName = strName.Trim('<', '>');
-                string strDirFullName = Path.Combine(session.CurrentDir, strName);
-                // Turns a full path under the selected folder into a path relative to the current
-                // folder, e.g. folder "a" and "C:\s\a\b\c.txt" with CurrentDir "C:\s" give
-                // "a\b\c.txt".
-                Func<string, string> toDownName = (fullName) =>
-                    Path.Combine(strName, fullName.Substring(strDirFullName.Length).TrimStart(Path.DirectorySeparatorChar));
-
-                session.DownFileNames.AddRange(Directory.GetFiles(strDirFullName, "*", SearchOption.AllDirectories).Select(toDownName));
-                // The selected folder itself is tested too, so selecting an empty folder still
-                // reports it.
-                emptyDirNames.AddRange(new[] { strDirFullName }
-                    .Concat(Directory.GetDirectories(strDirFullName, "*", SearchOption.AllDirectories))
-                    .Where((dir) => !Directory.EnumerateFileSystemEntries(dir).Any())
-                    .Select(toDownName));
+                AddDownloadDir(session, strName.Trim('<', '>'), emptyDirNames);
             }
 
+            var downNames = AssignDownloadGroups(session);
+
+            // The client splits the reply on "\n", so the separator is written even when either
+            // list is empty.
+            return Encoding.UTF8.GetBytes(Program.JoinString(downNames, ";") + "\n" + Program.JoinString(emptyDirNames, ";"));
+        }
+
+        /// <summary>
+        /// 選択されたフォルダ配下のファイルをダウンロード対象に加え、空フォルダを集める
+        /// </summary>
+        private void AddDownloadDir(SessionInfo session, string strName, List<string> emptyDirNames)
+        {
+            string strDirFullName = Path.Combine(session.CurrentDir, strName);
+            // Turns a full path under the selected folder into a path relative to the current
+            // folder, e.g. folder "a" and "C:\s\a\b\c.txt" with CurrentDir "C:\s" give
+            // "a\b\c.txt".
+            Func<string, string> toDownName = (fullName) =>
+                Path.Combine(strName, fullName.Substring(strDirFullName.Length).TrimStart(Path.DirectorySeparatorChar));
+
+            session.DownFileNames.AddRange(Directory.GetFiles(strDirFullName, "*", SearchOption.AllDirectories).Select(toDownName));
+            // The selected folder itself is tested too, so selecting an empty folder still
+            // reports it.
+            emptyDirNames.AddRange(new[] { strDirFullName }
+                .Concat(Directory.GetDirectories(strDirFullName, "*", SearchOption.AllDirectories))
+                .Where((dir) => !Directory.EnumerateFileSystemEntries(dir).Any())
+                .Select(toDownName));
+        }
+
+        /// <summary>
+        /// ダウンロードファイルのサイズを求め、小さいファイルをグループにまとめて印付きのファイル名を返す
+        /// </summary>
+        private List<string> AssignDownloadGroups(SessionInfo session)
+        {
             var downNames = new List<string>();
             int nGroup = -1;
             long nGroupSize = 0;
@@ -82,10 +101,7 @@
                 session.DownFileProps.Add(prop);
                 downNames.Add(session.DownFileNames[i] + (prop.GroupParent ? "**" : prop.Group >= 0 ? "*" : ""));
             }
-
-            // The client splits the reply on "\n", so the separator is written even when either
-            // list is empty.
-            return Encoding.UTF8.GetBytes(Program.JoinString(downNames, ";") + "\n" + Program.JoinString(emptyDirNames, ";"));
+            return downNames;
         }
     }
 }
